After the start call, the transaction flow goes on to the finish call unless the start result is Failed or Again. If the start ends as Error, Forbidden or Unauthorized, the finish request is still sent with a transaction number that was never assigned, and its answer overwrites the real start error. A failed start should end the flow and return its own status.

RunTransaction keeps one MentionResponseModel for the whole flow. MentionResponseHandler.HandleResponse fills it first from the start response and then again from the finish response. The only early exit after the start is the check for TseResponseStatus.Failed or TseResponseStatus.Again. Its comment, "Transaktion Fehlgeschlagen oder", breaks off and never finishes the thought. Every other start outcome counts as permission to finish. The enum also has Error, Forbidden and Unauthorized. If the start request fails in a way that the handler probably reports with one of those, for example a rejected token or an unexpected server code, the code still builds the process data and calls FinishSalesTransaction or FinishOtherTransaction. It passes mentionResponse.TransactionNumber, which the start never set. The second HandleResponse call then replaces the start status with whatever the finish endpoint says about a nonexistent transaction.

That causes two harms. The caller loses the real reason the start failed. If the finish answer maps to Again, Log also runs TryLogAgain, authenticates again and starts a second transaction, all because of a start that had already failed. Suppose the start yields Forbidden. Today the finish is attempted, and the result depends on the finish endpoint, possibly Failed or Again followed by a retry. With the new check, RunTransaction returns at once with Forbidden, and Log serializes that status because it is not Again.

I could list five comparisons inline in the if condition. I prefer a small private static predicate written as a switch expression, in the same style as the authentication mapping in Log. It names the rule "these start outcomes end the flow" in one place and keeps the condition readable. Turning the rule around to "continue only on success" would be stricter. But I would have to depend on how the success value is named and whether other in-between values exist, and the lines around this check do not show that. Naming the stopping statuses explicitly leaves every other outcome working as it does today.

Again still returns early as before, so the single retry in Log and TryLogAgain keeps working. Failed keeps its early return too. The finish branch does not change, and an Again from the finish step still leads to a retry. I also finish the broken comment so that it says which statuses stop the flow. No public member, no XML output format and no COM attribute changes. Error, Forbidden and Unauthorized already exist in the enum and are already serialized by MentionXmlSerializer elsewhere in Log.

A test with the injected TseHttpClient should answer the start request with an error that the handler maps to Forbidden, and probably also one that maps to Error. It should then check two things: that the finish endpoint is never called, and that the returned XML carries the start status rather than one derived from the finish. A second test should confirm that a normal start still reaches the finish endpoint.

@@ -104,8 +104,10 @@
             // TransactionNumber that the finish call below needs.
             MentionResponseHandler.HandleResponse(mentionResponse, startResponse);
             
-            // Transaktion Fehlgeschlagen oder
-            if (mentionResponse.Status == TseResponseStatus.Failed || mentionResponse.Status == TseResponseStatus.Again)
+            // Transaktion Fehlgeschlagen, fehlerhaft, nicht autorisiert oder zu wiederholen:
+            // ohne gültige Transaktionsnummer darf die Transaktion nicht abgeschlossen werden,
+            // der Status des Starts wird unverändert zurückgegeben.
+            if (StopsAfterStart(mentionResponse.Status))
                 return mentionResponse;
 
             // SonstigerVorgang sends only the Base64 process text built from Brutto1. Every other
@@ -128,6 +130,20 @@
             return mentionResponse;
         }
 
+        /// <summary>
+        /// Statuses of the start response after which no finish call is made, because the start
+        /// did not produce a usable transaction.
+        /// </summary>
+        private static bool StopsAfterStart(TseResponseStatus status) => status switch
+        {
+            TseResponseStatus.Failed => true,
+            TseResponseStatus.Again => true,
+            TseResponseStatus.Error => true,
+            TseResponseStatus.Forbidden => true,
+            TseResponseStatus.Unauthorized => true,
+            _ => false
+        };
+
         private string TryLogAgain(MentionParameterModel parameter)
         {
             if (parameter == null)
